If an export button is clicked while an export is still running, the click is not really ignored. The headers, group totals and delimiter options are copied onto the print class before the busy check, so the running export can pick up the other tab's settings. The Excel/CSV flag also flips, so on completion the wrong "open file" checkbox decides whether the file opens and the page closes. Separately, if the writer throws, the completion handler crashes instead of showing the error message. A second click should leave the running export alone, and a failed export should report as failed.

The page keeps its export state in a few fields. These are the print class options (ShowGroupTotals, ShowHeaders, Delimiter), the _isExcel flag and _fileLocation. The worker handlers read them on both threads. The comment in exportData promises that a click made during a running export is ignored. That is only true for the RunWorkerAsync call itself.

Both click handlers write to the print class and to _isExcel before they reach exportData, and the IsBusy check lives inside exportData. By the time the click is found to be redundant, the state the running export depends on has already been rewritten.

Take a concrete case. An Excel export is running with headers on and totals on. The user is on the CSV tab with headers off, totals off, a custom delimiter and ";" in the delimiter box, and clicks export.

Today export_csv sets _isExcel to false. It then sets ShowGroupTotals to false, ShowHeaders to false and Delimiter to ";", and calls exportData, which sees IsBusy and does nothing. WriteToExcel is still running on the worker thread. It now probably reads header and total settings that belong to nobody's request.

When that export finishes, RunWorkerCompleted tests _isExcel. It finds false and consults cbx_openFile_csv instead of cbx_openFile_excel. Whether the file opens and the page closes, or a success message appears, now depends on the wrong checkbox.

Even a click that fails validation does damage. export_csv clears _isExcel as its very first statement, before it checks tbx_file_csv. A click with an empty CSV path during an Excel export shows "Please select an export file location" and still flips the flag.

The loading splash probably blocks most clicks. But the IsBusy guard exists precisely because the code expects a click to get through, and keyboard activation of a focused button is one plausible way. So the guard has to protect everything, not just the worker call.

The second problem is in RunWorkerCompleted. WriteToExcel and PrintToCSV can presumably throw, for example on a locked or unwritable file. When DoWork throws, BackgroundWorker captures the exception in e.Error, and reading e.Result then rethrows it as a TargetInvocationException.

The handler reads (bool)e.Result straight after HideLoadingSplash. So a writer exception becomes an unhandled exception on the dispatcher, probably taking the application down. The intended outcome is the existing "There was an error exporting the data please try again." overlay.

My fix moves every piece of per-export state behind the busy check. exportData now takes everything an export needs: the file, whether it is Excel, the totals and headers flags, and the delimiter. If the worker is busy, it returns before touching anything. Otherwise, on the UI thread, it copies the options onto the print class, sets _isExcel and _fileLocation, shows the splash and starts the worker.

The click handlers just gather their inputs and call it. export_excel still always passes "," as the delimiter, and its comment about resetting the delimiter stays accurate. export_csv passes tbx_delimiter.Text verbatim when the custom checkbox is on, or "," otherwise. Its early `_isExcel = false` goes away, so a click that fails validation no longer touches the flag. The validation messages and the order of the checks stay exactly as they are.

DoWork stops writing _fileLocation. The field is now written only on the UI thread and only while the worker is idle, and I correct the field comments for _fileLocation and _isExcel to say so. The worker still receives the file path as its argument and still picks the writer from _isExcel. That read is safe because the flag is set before RunWorkerAsync and is not written again until the worker is idle.

For the completion handler I compute a single success value: e.Error is null and the result is true. e.Result is only read when there is no error. In that case DoWork always assigned a bool, so the cast is sound.

A failed run then takes the same else branch as a false result and shows the error overlay. The splash is still hidden first. A true result follows the same open-or-message logic as before, including the swallowed Process.Start failure followed by Close.

I considered two alternatives. One is to pass a job object as the worker argument and get it back through e.Result. That does not survive the error case, where e.Result is unreadable, so the completion handler would still need fields. Fields that are only written while the worker is idle are enough. The other is to disable the export buttons while busy. That would depend on markup I am not changing, and it would still leave the handlers writing shared state ahead of the guard.

Reading the "open file" checkbox at completion time rather than capturing it at start stays as it is. With _isExcel protected, the handler at least consults the checkbox for the format that actually ran.

Revisiting the examples under the new code: with the Excel export running, the CSV click validates, calls exportData, sees IsBusy and returns. The print class keeps headers on, totals on and a comma delimiter, and _isExcel stays true. On completion, cbx_openFile_excel decides what happens. The empty-path click shows the same "Please select an export file location" message and leaves _isExcel true. A WriteToExcel that throws now hides the splash and shows the error overlay instead of rethrowing.

A test should pin down three things. First, a second export request while busy leaves ShowGroupTotals, ShowHeaders, Delimiter and the chosen format unchanged. Second, a writer exception produces the error overlay rather than an exception. Third, a normal CSV export with a custom delimiter still hands that exact text, such as "||", to the print class. The unused checkFileLocation stays as it is, since nothing here touches it.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Written by DoWork from the worker argument and read in RunWorkerCompleted to open the
-        /// exported file.
+        /// Written by exportData on the UI thread just before the worker starts, and read in
+        /// RunWorkerCompleted to open the exported file. It is never written while an export runs.
         /// </summary>
         private string _fileLocation;
 
@@ -33,8 +33,10 @@
         private BackgroundWorker _exportWorker;
 
         /// <summary>
-        /// Set by export_excel or export_csv before the worker starts, and read by both worker
-        /// handlers to choose the writer and which "open file" checkbox applies.
+        /// Set by exportData only once the worker is known to be idle, and read by both worker
+        /// handlers to choose the writer and which "open file" checkbox applies. A click made
+        /// while an export runs leaves it untouched, so the completion handler always sees the
+        /// format of the export that actually ran.
         /// </summary>
         private bool _isExcel;
 
@@ -58,7 +60,6 @@
             // which the completion handler casts back to bool.
             e.Result = false;
             string file = (string)e.Argument;
-            _fileLocation = file;
             if (_isExcel ) {
                 e.Result = _printClass.WriteToExcel(file);
             }
@@ -70,8 +71,11 @@
         private void _exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideLoadingSplash();
-            // Only a true result takes the success path; false falls through to the error overlay.
-            if ( (bool)e.Result ) {
+            // If the writer threw, e.Error holds the exception and reading e.Result would rethrow
+            // it on the UI thread, so a failed run is checked first and goes to the error overlay
+            // just like a false result. Only a true result takes the success path.
+            bool exported = e.Error == null && (bool)e.Result;
+            if ( exported ) {
                 if (_isExcel) {
                     if (cbx_openFile_excel.IsChecked == true) {
                         try {
@@ -130,19 +134,17 @@
         private void export_excel(object sender, RoutedEventArgs e)
         {
             if (tbx_file_excel.Text.Length > 0) {
-                _printClass.ShowGroupTotals = cbx_totals_excel.IsChecked.Value;
-                _printClass.ShowHeaders = cbx_headers_excel.IsChecked.Value;
                 // Excel export always resets the delimiter to a comma, whatever was last used for
                 // CSV.
-                _printClass.Delimiter = ",";
-                _isExcel = true;
-                exportData(tbx_file_excel.Text);
+                exportData(tbx_file_excel.Text, true,
+                    cbx_totals_excel.IsChecked.Value,
+                    cbx_headers_excel.IsChecked.Value,
+                    ",");
             }
             else ShowMessage(message_overlay.REQUIRED, "Please select an export file location");
         }
         private void export_csv(object sender, RoutedEventArgs e)
         {
-            _isExcel = false;
             if (tbx_file_csv.Text.Length > 0)
             {
                 // With a custom delimiter, the text is used verbatim, so ";" or a multi-character
@@ -151,19 +153,19 @@
                 {
                     if (tbx_delimiter.Text.Length > 0)
                     {
-                        _printClass.ShowGroupTotals = cbx_totals_csv.IsChecked.Value;
-                        _printClass.ShowHeaders = cbx_headers_csv.IsChecked.Value;
-                        _printClass.Delimiter = tbx_delimiter.Text;
-                        exportData(tbx_file_csv.Text);
+                        exportData(tbx_file_csv.Text, false,
+                            cbx_totals_csv.IsChecked.Value,
+                            cbx_headers_csv.IsChecked.Value,
+                            tbx_delimiter.Text);
                     }
                     else ShowMessage(message_overlay.REQUIRED, "Please enter a custom delimiter filed such as a comma etc");
                 }
                 else
                 {
-                    _printClass.ShowGroupTotals = cbx_totals_csv.IsChecked.Value;
-                    _printClass.ShowHeaders = cbx_headers_csv.IsChecked.Value;
-                    _printClass.Delimiter = ",";
-                    exportData(tbx_file_csv.Text);
+                    exportData(tbx_file_csv.Text, false,
+                        cbx_totals_csv.IsChecked.Value,
+                        cbx_headers_csv.IsChecked.Value,
+                        ",");
                 }                
             }
             else ShowMessage(message_overlay.REQUIRED, "Please select an export file location");
@@ -175,15 +177,20 @@
             else return false;
         }
 
-        private void exportData( string file)
-        {
-            // A click while an export is still running is ignored, because calling RunWorkerAsync
-            // on a busy worker throws InvalidOperationException.
-            if ( !_exportWorker.IsBusy)
-            {
-                ShowLoadingSplash("Exporting data..");
-                _exportWorker.RunWorkerAsync(file);
-            }
+        private void exportData( string file, bool isExcel, bool showGroupTotals, bool showHeaders, string delimiter)
+        {
+            // A click while an export is still running is ignored before anything is touched:
+            // the running export still reads the print class options, _isExcel and _fileLocation,
+            // and calling RunWorkerAsync on a busy worker throws InvalidOperationException.
+            if ( _exportWorker.IsBusy) return;
+
+            _printClass.ShowGroupTotals = showGroupTotals;
+            _printClass.ShowHeaders = showHeaders;
+            _printClass.Delimiter = delimiter;
+            _isExcel = isExcel;
+            _fileLocation = file;
+            ShowLoadingSplash("Exporting data..");
+            _exportWorker.RunWorkerAsync(file);
         }
 
         private void rb_excel_Checked(object sender, RoutedEventArgs e)
